Character-specific sounds can only be reached by key at the moment they are played. A screen that wants its voice, its character BGM or its gacha lines ready beforehand has to repeat the key lookup and the character name substitution itself, or accept that the first play may wait for a load. Let callers load these sounds ahead of time, without playing them, using the same key they later pass to play. For gacha sounds, every candidate for the key should be loaded, each clip requested once. Existing play calls must keep choosing the same sounds.

The play methods for character sounds take a key, not a clip name. loadPlayCharaBGM and loadPlayCharaSE look the key up in dicM_CharaSound, take SE_NAME from the row, and substitute the character's lower-case name if the text contains "{0}". Only then do they hold a name the rest of the class can load. That translation sits inside methods whose purpose is to play, so nothing lets a caller ask for the clip alone.

The class does have a load that does not play: loadAudioClip_notUnload accepts a sound name and passes it on with its ASSET_PATH. A screen with only a character key cannot use it directly. It would have to read dicM_CharaSound, test for "{0}", and fetch the name through MC_Def.CHARA_NAME and MC_User.GetCharaId(). Any such copy has to agree exactly with the play path, or the wrong clip is loaded and the later play gains nothing.

Take a key "win" whose row has SE_NAME "se_{0}_win", with a current character named "Abc". Today loadPlayCharaSE("win") turns this into "se_abc_win" and plays it. Passing "win" to loadAudioClip_notUnload instead looks for a sound literally called "win", and the comment there says that names absent from the table are ignored. With the new loadCharaAudioClip_notUnload("win"), the name becomes "se_abc_win" and that is what gets loaded, the same one that play resolves to.

The key matter is that loading and playing share one translation. I therefore move the lookup into _getCharaSoundName and let both character play methods use it. I could write the preload with its own third copy of the lookup, which would leave the play methods alone, but the feature is only worth having while the two sides agree. A later change to the substitution rule would then have to be repeated everywhere, and a missed place would show up only as a late first sound.

The fallback belongs in the shared translation too. At present, a key with no row in dicM_CharaSound goes straight to loadPlayBGM or loadPlaySE as a direct sound name. Returning the key unchanged from _getCharaSoundName gives the same result: "se_click" without a row still reaches loadPlaySE as "se_click", and the BGM version still hands over the fade time it was given. It also means that the preload accepts plain sound names, exactly as play does, with no extra rule to remember.

The substitution itself becomes a separate small step, _replaceCharaName, because the gacha path needs it without the exact-key lookup. loadPlayGachaSE does not look up one row. It gathers every SE_NAME whose SE_KEY_NAME starts with the given text and picks one by nNum. Its test for "{0}" and its string.Format call match the ones in loadPlayCharaSE, so one method can serve both without altering what either produces.

For gacha sounds, the preload cannot know which line will be wanted. nNum arrives only with loadPlayGachaSE, and asking the caller for it early would defeat the purpose when the draw has not happened. Loading every candidate is the reasonable answer, and loadGachaAudioClip_notUnload does that. The cost is that some loaded clips may never be played. I accept this because the caller opts in by calling the method, and nothing preloads automatically.

Gathering the candidates moves into _getGachaSoundNames, and here order matters. With two or more matches, nNum selects by position, so the list must keep the enumeration order and must keep duplicates. If three rows give "se_a", "se_{0}_b" and "se_a", nNum 2 picks the third entry, "se_a", today. Removing the repeat inside the shared method would leave two entries and make the same call index past the end. The shared method therefore returns the raw list.

Removing repeats is right for loading, though, and it happens only in the preload. With those same three rows and character "Abc", loadGachaAudioClip_notUnload asks for "se_a" and "se_abc_b" and skips the second "se_a". I compare the names after substitution, since two rows can differ in their text and still end up naming one clip. A plain List with Contains is enough, as the number of gacha lines under one prefix is probably small.

I also keep the substitution in loadPlayGachaSE after the choice instead of applying it to the whole list. If the shared method returned finished names, playing one line would format all the others as well, and a badly written row that is never chosen could start to fail a call that works now. Keeping the names raw until one is picked means the play path formats exactly one string, as it does today. The preload formats them all, but it needs them all.

Both new methods follow the variant that keeps the bundle, which is why their names carry the _notUnload suffix. The existing name-only load is of that kind, so they can hand a resolved name straight to it and inherit its handling of names missing from the table. Offering a second pair that unloads the bundle would double the surface for no need I can point to. For the same reason I do not add a "load only" flag to the play methods; a method called play that sometimes stays silent reads badly at the call site.

There is a limit on timing. The substituted name depends on the character at the moment of the call, so preloading "win" as "Abc" and then switching character prepares the wrong clip. Play still resolves the new name and probably loads it then, so the sound is late, not wrong. I state that in a comment on the method. One thing still has to be checked: whether several loads whose clips share one asset bundle can be outstanding together, because the gacha preload issues its requests back to back.

Callers elsewhere are unaffected. MC_GameMain uses init and releaseAsset, BoxGachaResult uses stopSE, and MC_WinPvpOppenent plays a close sound through loadPlaySE with a sound name; I touch none of those methods. The character and gacha play methods keep their signatures, and their handling of an absent key, of a prefix with no match and of nNum stays as it is. The only thing a caller can notice is the two additional public methods.

A test should pin down the agreement between the two sides: for a key with a placeholder, a key without one, and a key with no row, the name the preload asks for equals the name play asks for. For gacha, it should use three matching rows with a repeated SE_NAME, confirm that nNum 2 still gives the third entry, and confirm that the preload asks for each resulting name once. A prefix that matches nothing should lead to no load and no exception, since the loop simply has nothing to visit.

@@ -147,6 +147,45 @@
         Singleton<AudioMng>.getInstance.playSE(sSeName);
     }
 
+    string _getCharaSoundName(string sKeyName)
+    {
+        // Keys without a character-sound row are treated as direct sound names.
+        if (false == Singleton<MC_GameData>.getInstance.dicM_CharaSound.ContainsKey(sKeyName))
+        {
+            return sKeyName;
+        }
+
+        return _replaceCharaName(Singleton<MC_GameData>.getInstance.dicM_CharaSound[sKeyName].SE_NAME);
+    }
+    string _replaceCharaName(string sSoundName)
+    {
+        // 置き換えが必要であれば
+        if (0 <= sSoundName.IndexOf("{0}"))
+        {
+            // A "{0}" in the name is replaced by the current character's name in lower case, so
+            // "bgm_{0}" becomes "bgm_abc" for a character named "Abc".
+            return string.Format(sSoundName, MC_Def.CHARA_NAME[MC_User.GetCharaId()].ToLower());
+        }
+
+        return sSoundName;
+    }
+    List<string> _getGachaSoundNames(string sKeyName)
+    {
+        List<string> keys = new List<string>();
+
+        // Collects the SE_NAME of every row whose SE_KEY_NAME starts with sKeyName, in the
+        // dictionary's enumeration order. Repeats stay, since loadPlayGachaSE picks by position.
+        foreach (M_CHARA_SOUND sound in Singleton<MC_GameData>.getInstance.dicM_CharaSound.Values)
+        {
+            if (sound.SE_KEY_NAME.StartsWith(sKeyName))
+            {
+                keys.Add(sound.SE_NAME);
+            }
+        }
+
+        return keys;
+    }
+
     public void loadAudioClip(string sAudioName, string sAssetName)
     {
         // Returns early only when AudioMng has the clip and a callback has counted it at least
@@ -196,6 +235,30 @@
         // are ignored.
         loadAudioClip_notUnload(sSeName, dicSound[sSeName].ASSET_PATH);
     }
+    public void loadCharaAudioClip_notUnload(string sKeyName)
+    {
+        // Resolves the key as loadPlayCharaBGM and loadPlayCharaSE do, for the character that is
+        // current now; after a character change the key has to be loaded again.
+        loadAudioClip_notUnload(_getCharaSoundName(sKeyName));
+    }
+    public void loadGachaAudioClip_notUnload(string sKeyName)
+    {
+        // Loads every candidate, because the number that picks one is only given to
+        // loadPlayGachaSE.
+        List<string> lstRequested = new List<string>();
+        foreach (string sSoundName in _getGachaSoundNames(sKeyName))
+        {
+            string sSeName = _replaceCharaName(sSoundName);
+            // Rows may share a clip; it is requested only once.
+            if (true == lstRequested.Contains(sSeName))
+            {
+                continue;
+            }
+
+            lstRequested.Add(sSeName);
+            loadAudioClip_notUnload(sSeName);
+        }
+    }
     public void loadPlayBGM(string sBgmName, float fFadeTimeBGM = 0.0f)
     {
         // The name must exist in setup's table, since the indexer is used without a ContainsKey
@@ -229,21 +292,7 @@
     }
     public void loadPlayCharaBGM(string sKeyName, float fFadeTimeBGM = 0.0f)
     {
-        // Keys without a character-sound row are treated as direct sound names.
-        if (false == Singleton<MC_GameData>.getInstance.dicM_CharaSound.ContainsKey(sKeyName))
-        {
-            loadPlayBGM(sKeyName, fFadeTimeBGM);
-            return;
-        }
-
-        string sBgmName = Singleton<MC_GameData>.getInstance.dicM_CharaSound[sKeyName].SE_NAME;
-        // 置き換えが必要であれば
-        if (0 <= sBgmName.IndexOf("{0}"))
-        {
-            // A "{0}" in the name is replaced by the current character's name in lower case, so
-            // "bgm_{0}" becomes "bgm_abc" for a character named "Abc".
-            sBgmName = string.Format(sBgmName, MC_Def.CHARA_NAME[MC_User.GetCharaId()].ToLower());
-        }
+        string sBgmName = _getCharaSoundName(sKeyName);
 
         loadPlayBGM(sBgmName, fFadeTimeBGM);
     }
@@ -284,18 +333,7 @@
 
     public void loadPlayCharaSE(string sKeyName)
     {
-        if(false == Singleton<MC_GameData>.getInstance.dicM_CharaSound.ContainsKey(sKeyName))
-        {
-            loadPlaySE(sKeyName);
-            return;
-        }
-
-        string sSeName = Singleton<MC_GameData>.getInstance.dicM_CharaSound[sKeyName].SE_NAME;
-        // 置き換えが必要であれば
-        if (0 <= sSeName.IndexOf("{0}"))
-        {
-            sSeName = string.Format(sSeName, MC_Def.CHARA_NAME[MC_User.GetCharaId()].ToLower());
-        }
+        string sSeName = _getCharaSoundName(sKeyName);
 
         // The resolved name goes through loadPlaySE(string), so it must also be in setup's table
         // or nothing plays.
@@ -304,17 +342,7 @@
     public void loadPlayGachaSE(string sKeyName,int nNum)
     {
         string sSeName;
-        List<string> keys = new List<string>();
-
-        // Collects the SE_NAME of every row whose SE_KEY_NAME starts with sKeyName, in the
-        // dictionary's enumeration order.
-        foreach (M_CHARA_SOUND sound in Singleton<MC_GameData>.getInstance.dicM_CharaSound.Values)
-        {
-            if (sound.SE_KEY_NAME.StartsWith(sKeyName))
-            {
-                keys.Add(sound.SE_NAME);
-            }
-        }
+        List<string> keys = _getGachaSoundNames(sKeyName);
 
         // With no match nothing plays; one match is used whatever nNum is; with two or more, nNum
         // picks by position and must be between 0 and Count-1, so three matches with nNum 2 give
@@ -332,13 +360,7 @@
             sSeName = keys[nNum];
         }
 
-        // 置き換えが必要であれば
-        if (0 <= sSeName.IndexOf("{0}"))
-        {
-            sSeName = string.Format(sSeName, MC_Def.CHARA_NAME[MC_User.GetCharaId()].ToLower());
-        }
-
-        loadPlaySE(sSeName);
+        loadPlaySE(_replaceCharaName(sSeName));
 
     }
 
